When a client sends a list to SaveOrUpdateObject in which child records come before the XCJCCPC header they belong to, those records are written and then deleted again once the header is reached. The call finishes normally, so the client believes everything is stored while the header is left without its rows. We want every object in the list to be in the database after a successful call, wherever the header stands. Stale child rows from an earlier sync must still go, and the objects should still be saved in the order they were sent.

SaveOrUpdateObject walks the list once and does two jobs in the same loop. For each object it checks whether the type name is XCJCCPC. If so, it deletes rows from XCJCNodeA and XCJCOtherGoodsInfo by PID and from CheckCPCProductDocDetail by CPCSerialNo, and then it saves the object. The deletes are there so that a resent header does not keep child rows the client no longer has.

The trouble is that a delete cannot tell an old row from one written a moment ago. It matches on the header's serial alone, so it takes out anything under that serial, including rows that came from the same list. The loop is only right if every header stands ahead of all its children. Nothing in the method checks or states that condition, and breaking it raises no error. The parameter is a plain List<object>, which promises nothing about order either.

Take a list of two objects: a detail record with CPCSerialNo C1, then the XCJCCPC header with CPCSerialNo C1. I assume the detail record is stored in CheckCPCProductDocDetail, which the table name makes probable. Today the detail is saved, the header then triggers the delete where CPCSerialNo='C1', and the header is saved. The result is a header with no detail. With clearing done ahead of all saving, the three deletes for C1 run first, then the detail is saved, then the header, and both are there at the end. If the same two objects arrive header first, the statements run in the same sequence as they do now.

So I split the work into two passes. The first looks only at headers and clears their child rows; the second saves every object in list order. The deletes move into a private method, ClearChildRows, which keeps the loop short. The three statements and the way the serial is prepared for them stay as they are. The type name test also stays, so the same objects count as headers.

The other obvious route is to sort the headers to the front and keep a single loop. That would also protect the children, but it changes the order in which objects are saved, and a client may send them in a particular sequence because some records depend on others. Two passes leave the save order alone. Refusing a list with a late header would be worse still, since it turns a list we can store perfectly well into a failure.

Lists with several headers gain as well. With header A, a child of B, then header B, the present loop loses B's child even though the list does start with a header. After the split, A and B are both cleared before the child is written. If the same header appears twice, its rows are cleared twice up front, which does no harm, and children standing between the two copies survive. A list without any header just gets saved, as now.

There is one cost to accept. If a save fails partway, headers further down the list have already had their old child rows cleared, whereas today they would still be untouched. An interrupted call can already leave a header cleared and its children unsaved, so this widens an existing gap and does not open a new kind. Sending the list again puts the rows back. What still has to be checked is how SaveOrUpdate treats a child whose row has just been deleted, but header-first lists already take that path today, so it is probably sound.

A test should save a child followed by its header and find both stored, then repeat that with the header first. It should also cover two interleaved headers, and a stale child row that is absent from the list and must be gone afterwards. The service is registered by its type in the list of services the cloud server goes through, so the class name and the public signature stay put. The comments that describe the clearing need to say that it now happens ahead of all saving.

@@ -1,9 +1,9 @@
 /*
  * Handles the XCJC module's sync calls behind the same Common.CheckSN serial check as the other
  * model services, but only two of its methods reach the database. CheckUpdate compares client
- * model|id|version entries with stored versions. SaveOrUpdateObject writes client objects after
- * clearing an XCJCCPC header's child rows. GetUpdatedData and GetNewData return an empty list once
- * the serial passes.
+ * model|id|version entries with stored versions. SaveOrUpdateObject clears the child rows of every
+ * XCJCCPC header in the list and then writes the client objects. GetUpdatedData and GetNewData
+ * return an empty list once the serial passes.
  */
 namespace ZenviRia {
     using DWWSIService;
@@ -58,23 +58,24 @@
         }
 
         /// <summary>
-        /// The objects are saved in list order. An XCJCCPC header first clears rows in three child
-        /// tables: two by PID and the detail table by CPCSerialNo. The serial has its single quotes
-        /// doubled so it stays inside each SQL literal.
+        /// The child rows of every XCJCCPC header in the list are cleared first. Only then are the
+        /// objects saved, in list order, so a child object is kept whether it stands before or after
+        /// its header.
         /// </summary>
         public void SaveOrUpdateObject(string sn, List<object> objs) {
             if (!Common.CheckSN(sn)) {
                 throw new FaultException("接收模块授权失败");
             }
 
+            // The deletes match on the header's serial alone, so they must all run before the first
+            // save. Otherwise a late header would delete child rows this same list has just written.
             foreach (object o in objs) {
                 if (o.GetType().Name == "XCJCCPC") {
-                    string id = o.GetType().GetProperty("CPCSerialNo").GetValue(o, null) as string;
-                    id = id == null ? null : id.Replace("'", "''");
-                    NHDBHelper.ExecuteNonQuery(string.Format("delete XCJCNodeA where PID='{0}'",id));
-                    NHDBHelper.ExecuteNonQuery(string.Format("delete XCJCOtherGoodsInfo where PID='{0}'", id));
-                    NHDBHelper.ExecuteNonQuery(string.Format("delete CheckCPCProductDocDetail where CPCSerialNo='{0}'", id));
+                    ClearChildRows(o);
                 }
+            }
+
+            foreach (object o in objs) {
                 NHDBHelper.SaveOrUpdate(o);
             }
         }
@@ -87,5 +88,17 @@
             }
             return new List<object>();
         }
+
+        /// <summary>
+        /// Clears the header's rows in three child tables: two by PID and the detail table by
+        /// CPCSerialNo. The serial has its single quotes doubled so it stays inside each SQL literal.
+        /// </summary>
+        private static void ClearChildRows(object header) {
+            string id = header.GetType().GetProperty("CPCSerialNo").GetValue(header, null) as string;
+            id = id == null ? null : id.Replace("'", "''");
+            NHDBHelper.ExecuteNonQuery(string.Format("delete XCJCNodeA where PID='{0}'", id));
+            NHDBHelper.ExecuteNonQuery(string.Format("delete XCJCOtherGoodsInfo where PID='{0}'", id));
+            NHDBHelper.ExecuteNonQuery(string.Format("delete CheckCPCProductDocDetail where CPCSerialNo='{0}'", id));
+        }
     }
 }
